Simplifying a polyline that bends gently can discard vertices that end up further than the tolerance from the simplified shape, because small deviations add up along a run. Every vertex dropped for straightness should stay within the given tolerance, so callers can trust that value.

Simplify walks the distinct points and tests each interior point only once, against the line from the last kept vertex to the next point. When the point passes, it is dropped and never looked at again. The line keeps changing, though: its start stays at the last kept vertex while its far end moves on. A point that was close to an earlier line can be well away from the one that finally replaces it, so on a slow curve the tolerance limits each single step but not the result.

Take (0,0), (10,0.9), (20,0), (30,-1.2) with a tolerance of 1. Today (10,0.9) is 0.9 from the line to (20,0) and is dropped. Then (20,0) is about 0.8 from the line to (30,-1.2) and is dropped too. The result is (0,0), (30,-1.2), which passes about 1.3 from (10,0.9). If the dropped point is tested again at the second step, that 1.3 exceeds the tolerance, so (20,0) is kept and the result is (0,0), (20,0), (30,-1.2), with (10,0.9) still 0.9 away.

So I remember the index of the last kept point and test everything after it, up to and including the current point, against the candidate line. Keeping the current point is always safe, because the previous step has already checked the skipped points against the line ending there. Measuring against the original neighbours instead would not help, since that also ignores how far a run has drifted. A recursive split at the furthest point would give the same bound but could choose different vertices even for input that is handled well now.

The price is repeated distance checks on long straight runs, quadratic in the run length at worst, which I accept for a correct bound. Gently curved input can now keep more vertices than before, and the summary should state the guarantee. A test should pin the example above, and also that (0,0), (1,0), (2,0), (2,1) still gives (0,0), (2,0), (2,1).

@@ -107,21 +107,27 @@
             new PolyLine2D(new[] { sketchLine.StartPoint }.Concat(sketchLine.Elements.Select(e => e.EndPoint)));
 
         /// <summary>
-        /// Drops repeated vertices and vertices lying straight between their neighbours.
+        /// Drops repeated vertices, and vertices no further than the tolerance from the segment that
+        /// replaces them.
         /// </summary>
         public PolyLine2D Simplify(double tolerance = 1e-5)
         {
             var points = _vertices.DistinctSequence(false, tolerance);
             var simplified = new List<Point2D> { points[0] };
+            var lastKept = 0;
             // Each interior point is tested against the line from the last kept vertex to the next
-            // point, not against its original neighbours. For (0,0), (1,0), (2,0), (2,1): (1,0)
+            // point, together with all points dropped since that vertex, so that small deviations
+            // cannot add up along a gentle bend. For (0,0), (1,0), (2,0), (2,1): (1,0)
             // lies on (0,0)–(2,0) and is dropped, and (2,0) is about 0.89 from (0,0)–(2,1), so it
             // stays. The result is (0,0), (2,0), (2,1).
             for (var i = 1; i < points.Count - 1; i++)
             {
                 var line = new Line2D(simplified.Last(), points[i + 1]);
-                if (line.DistanceToPoint(points[i], false) > tolerance)
+                if (points.Skip(lastKept + 1).Take(i - lastKept).Any(p => line.DistanceToPoint(p, false) > tolerance))
+                {
                     simplified.Add(points[i]);
+                    lastKept = i;
+                }
             }
 
             // The end point is appended after the loop, and the guard stops a one-point result
